When several parts of the app subscribe to the same message and one of them throws, delivery stops there. The later subscribers never receive the message, and the exception escapes into whoever published it. Service start-up suffers most. A failing ServiceStarted subscriber leaves the service marked as running while its start-up work never runs, and a second Start cannot repair that. Publishing should reach every subscriber, and each failure should be reported through the logger. Code that needs to know about failures, such as tests, should be able to opt in to having them raised once every subscriber has been called.

The in-process messenger is simple. Publish logs the message, takes a snapshot of the callbacks whose stored type equals the static T while holding the lock on the subscriptions list, and then calls them one after another outside the lock. Nothing guards the loop. If a callback throws, the foreach ends at that point. Every subscriber after it in subscription order never sees the message, and the exception leaves Publish into the caller.

That caller is often RaldaTraService. Start sets IsRunning to true, logs, publishes ServiceStarted and only then calls OnStarted. The ordering is deliberate, because an OnStarted that calls Stop has to see the service as running. It also means a throwing ServiceStarted subscriber leaves the service half started. IsRunning is true, OnStarted never ran, and Start is now a no-op, so nothing can retry it. The AzureNotificationHubRegistration service, started by name from an initializer, is exactly the kind of service whose OnStarted does the real work. An unrelated listener failing on its ServiceStarted message would silently cancel that work. Stop is less fragile because OnStopped runs before ServiceStopped is published, but its caller still receives someone else's exception.

What I want is plain. Publish always delivers to every subscriber of T. A subscriber that fails is reported through the messenger's Logger with the failing subscriber's type and the message type, and the publisher continues. I also want a way to find out about failures without reading logs, mostly for tests. I am adding a RethrowSubscriberErrors property on ApplicationMessaging. It is false by default. When it is true, Publish still calls every subscriber first and then throws one AggregateException that holds every failure from that publish.

I considered isolating failures inside RaldaTraService instead, by wrapping its Publish call in try/catch. That fixes only the service case. Every other publisher, such as whoever raises Activated, would still lose later subscribers and inherit their exceptions. Delivery order and isolation belong to the messenger, which already owns the snapshot and the loop. Fixing it in one place fixes every publisher.

I also considered collecting failures and always rethrowing after the loop. That would get every subscriber called, but Start would still skip OnStarted, which is the main damage, so rethrowing cannot be the default. I put the switch on the implementation rather than on IApplicationMessaging. Adding a member to the interface would break any other implementation or test double of it. The interface gains only documentation describing the delivery contract.

To name the failing subscriber in the log, the snapshot needs the subscriber next to the callback. Today the snapshot keeps only the Delegate. I am changing it to a list of named tuples holding the subscriber object and the callback already cast to Action<object, T>. The cast still happens on the same value, just inside the lock instead of in the foreach. The comment about why the cast holds stays true and moves next to it. Taking the snapshot under the lock and running callbacks outside it stays as it is, so a callback may still subscribe or unsubscribe during delivery.

Subscribe accepts any object as the subscriber, including null. I use a small static Describe helper that returns the subscriber's type name, or the word null when there is no subscriber, so the log line never throws while a failure is being reported.

Each callback runs inside its own try/catch for Exception. On failure, Logger?.Error receives a message of the form "Subscriber X failed handling T", where X is the subscriber's type name and T is the message type name, together with the exception itself. The exception is then added to a failures list that is created lazily, so a clean publish allocates nothing extra. After the loop, if there were failures and RethrowSubscriberErrors is set, Publish throws an AggregateException. Its message gives the count and the message type, and its inner exceptions are the collected failures in delivery order.

Logger is injected as a property and may be null. In that case a failure with rethrow off goes unreported. This matches how the messenger already treats a missing Logger when it logs each publish, and a test that needs to see failures can turn rethrow on.

As an example, take two subscribers to ServiceStarted. The first throws InvalidOperationException with the message "boom", and the second records the name it receives, and some service's Start is called. Today the second subscriber records nothing, Start throws InvalidOperationException, IsRunning is true and OnStarted has not run. With the new lines and the default setting, Logger.Error receives "Subscriber" followed by the first subscriber's type name and "failed handling ServiceStarted", along with the exception. The second subscriber records the service's Name, Publish returns normally and OnStarted runs. With RethrowSubscriberErrors set to true, both subscribers are still called. Publish then throws an AggregateException built from the text "1 subscriber(s) failed handling ServiceStarted" with the InvalidOperationException as its only inner exception, and Start leaves with IsRunning true and OnStarted not run. That is the opt-in trade-off, and I note it in the comment in Start.

Stop needs the same note. With rethrow on, a failing ServiceStopped subscriber makes Stop throw after IsRunning is already false and OnStopped has already run. The service really is stopped, and the exception only reports the subscriber's fault. With rethrow off, Stop no longer throws because of subscribers at all. Both comments in RaldaTraService get a sentence saying this. The header comment, which describes what ApplicationMessaging is, gains that it keeps delivering when a subscriber throws. The class summary says the same.

Some behaviour does not change. Messages are still matched on the exact static T. Duplicates are still delivered twice, and each copy is isolated separately. Serialization for the publish log line still happens only when Logger is set. A subscriber whose callback catches its own exceptions sees no difference at all.

Tests should pin down several things. With three subscribers where the middle one throws, the first and third both receive the message, Publish does not throw by default, and Logger.Error is called once with the thrown exception. With RethrowSubscriberErrors true, all three are still called before an AggregateException whose InnerExceptions holds exactly the middle subscriber's exception. Two failing subscribers give two inner exceptions in subscription order. A subscriber registered with a null subscriber object that throws is logged without a NullReferenceException. For a service whose ServiceStarted subscriber throws, OnStarted runs and IsRunning is true after Start. Finally, a callback that unsubscribes itself during delivery must still not deadlock.

@@ -2,8 +2,9 @@
  * Core runtime pieces. AppState derives activation from ISettings.DeviceId. RaldaTraService is the
  * base of named services whose Start and Stop are idempotent and publish ServiceStarted and
  * ServiceStopped. ServiceManager indexes every bound RaldaTraService by Name, ApplicationMessaging
- * is an in-process publish and subscribe keyed by the message's static type, and Logger writes to
- * the console. Services get the messenger and logger by method injection after construction.
+ * is an in-process publish and subscribe keyed by the message's static type that keeps delivering
+ * to the remaining subscribers when one of them throws, and Logger writes to the console. Services
+ * get the messenger and logger by method injection after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,9 @@
         {
             // A second Start is a no-op. IsRunning is set before ServiceStarted is published and
             // before OnStarted, so an OnStarted that calls Stop, as SosService does, really stops.
+            // A ServiceStarted subscriber that throws is reported by the messenger and does not keep
+            // OnStarted from running, unless the messenger is set to rethrow subscriber failures;
+            // then Start throws with IsRunning already true and OnStarted not run.
             if (IsRunning) return;
             IsRunning = true;
             Logger?.Info($"Service {Name} started", "");
@@ -98,7 +102,8 @@
 
         public void Stop()
         {
-            // The mirror order of Start: OnStopped runs before ServiceStopped is published.
+            // The mirror order of Start: OnStopped runs before ServiceStopped is published. If the
+            // messenger rethrows subscriber failures, Stop throws after the service has stopped.
             if (!IsRunning) return;
             IsRunning = false;
             Logger?.Info($"Service {Name} stopped", "");
@@ -151,11 +156,17 @@
     {
         void Subscribe<T>(object subscriber, Action<object, T> callback);
         void Unsubscribe<T>(object subscriber);
+        /// <summary>
+        /// Calls every subscriber of T. A subscriber that throws does not keep the message from the
+        /// others; the failure is reported, and raised to the sender only if the implementation is
+        /// set to do so.
+        /// </summary>
         void Publish<T>(object sender, T message);
     }
 
     /// <summary>
     /// Delivers each published message to the subscribers of its type, in the order they subscribed.
+    /// A subscriber that throws is reported through Logger and the rest still receive the message.
     /// </summary>
     public class ApplicationMessaging : IApplicationMessaging
     {
@@ -166,6 +177,12 @@
 
         [Inject]
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// When true, Publish throws an AggregateException holding every subscriber failure, after
+        /// all subscribers have been called. Off by default, so failures are only logged.
+        /// </summary>
+        public bool RethrowSubscriberErrors { get; set; }
 
         public void Subscribe<T>(object subscriber, Action<object, T> callback)
         {
@@ -184,15 +201,36 @@
             // With ?., the serialization is skipped when Logger is null; otherwise every publish
             // is serialized, even one with no subscribers.
             Logger?.Info($"Published {typeof(T).Name}", Newtonsoft.Json.JsonConvert.SerializeObject(message));
-            List<Delegate> callbacks;
+            List<(object Subscriber, Action<object, T> Callback)> targets;
             // Matches the exact static T, so base-type subscribers do not see derived messages.
             // The snapshot is taken under the lock and callbacks run outside it, so a callback may
             // subscribe or unsubscribe without deadlocking.
-            lock (subscriptions) callbacks = subscriptions.Where(s => s.Type == typeof(T)).Select(s => s.Callback).ToList();
             // The cast holds because Subscribe<T> stores only Action<object, T> under typeof(T).
-            foreach (Action<object, T> callback in callbacks)
-                callback(sender, message);
-        }
+            lock (subscriptions)
+                targets = subscriptions
+                    .Where(s => s.Type == typeof(T))
+                    .Select(s => (Subscriber: s.Subscriber, Callback: (Action<object, T>)s.Callback))
+                    .ToList();
+            List<Exception> failures = null;
+            foreach (var target in targets)
+            {
+                try
+                {
+                    target.Callback(sender, message);
+                }
+                catch (Exception ex)
+                {
+                    // One failing subscriber must neither keep the message from the rest nor break
+                    // the sender, such as RaldaTraService.Start before it reaches OnStarted.
+                    Logger?.Error($"Subscriber {Describe(target.Subscriber)} failed handling {typeof(T).Name}", ex);
+                    (failures ?? (failures = new List<Exception>())).Add(ex);
+                }
+            }
+            if (failures != null && RethrowSubscriberErrors)
+                throw new AggregateException($"{failures.Count} subscriber(s) failed handling {typeof(T).Name}", failures);
+        }
+
+        private static string Describe(object subscriber) => subscriber?.GetType().Name ?? "null";
     }
 
     public interface ILogger
